The march deploy and army info windows can show outdated march statuses. When the full kingdom status list arrives, they are refreshed while the list is still being rebuilt, and once for every march status in it. If a march status has dropped out of the list, or a single one starts or ends through its own message, they are not refreshed at all.

Both windows should refresh once per server message whenever a march status is involved, including one that has just gone, and always against the complete, current set of statuses. Messages without march statuses should still leave the windows alone.

The march statuses are the entries whose nExcelID2 is 7 or 8. Today the only place that tells March/SoldierDeployWin and March/ArmyInfoWin about them is the loop that handles the full status reply. That loop adds one unit to KingdomStatusMap, checks its type, and on a match sends InitialData to both windows before it moves on to the next unit.

The first fault is timing. The map has just been cleared, so when the messages go out it holds only the units handled so far. Both windows ask KingdomStatusManager for statuses, probably while they initialise, and anything later in the array is not there yet. Nothing after the loop refreshes them again, so what they read at that point can stay on screen.

Take a reply with event 41 of type 7 followed by event 42 of type 9. Under the present lines, both windows are told to initialise while the map holds only 41, then 42 is added and no further message follows. With the new lines, both units are stored first, and then each window gets one InitialData with 41 and 42 in place.

The second fault is repetition. A reply holding one unit of type 7 and one of type 8 sends four messages today, two per window, and the first pair runs against a map that lacks the second unit. After the change the same reply sends two messages in total. The repetition alone is wasteful, but it has the same cause as the timing fault: the refresh belongs to the message as a whole, and the code ties it to each unit.

The third fault is silence on removal. The check looks only at units that are in the new reply. If the map held a type 7 status and the reply brings none, the map is cleared, no unit matches, and the windows hear nothing although a status they may be showing has gone. So I have to ask whether a march status is present before the Clear call as well as after the rebuild, and refresh if either answer is yes.

The messages for single statuses have the same gap. NewStatus stores or replaces each unit and goes straight to CheckHalfTime; StatusFinish removes the event, handles type 5 for the tiles, and also goes to CheckHalfTime. A finish for a type 7 event therefore updates the map today but sends nothing to the windows. With the new lines it removes the event first and then sends InitialData once to each window.

For NewStatus I prefer a flag set from the units in the message over a check of the whole map. A whole-map check would refresh the windows whenever any march status happens to be active, even if the message carries only a resource bonus. InitialData probably rebuilds the window from scratch, so an unneeded call could disturb a player who is halfway through choosing troops. The flag keeps the refresh to messages that really carry type 7 or 8, however many units they hold.

The full reply is different, because it replaces everything. There the before-and-after check on the map is the right question, and it keeps today's behaviour that a reply containing a march status always refreshes, even if that status has not changed. I considered comparing old and new units to skip such refreshes, but the end times are recomputed from the clock on arrival, so they could differ by a second for no real reason. That comparison would be fragile and gain little.

In StatusFinish I rely on the type carried by the message, as the neighbouring type 5 branch already does. If the event is unknown to the map, the removal does nothing and the windows are refreshed once with correct data, which is harmless. In NewStatus, a replaced event is judged by its new type only. An event ID probably keeps its type for life, so I see no reason to inspect the old unit too.

The type test, the search through the map and the pair of messages each become a small private method, since three handlers now need the same rule and a copied pair of numbers would drift. I cast nExcelID2 to uint at the calls so the type test has one clear parameter type. The window paths, the InitialData name and the null argument stay exactly as they are, and the public methods keep their signatures, so callers compile unchanged.

The order relative to BuildingManager.instance.CheckHalfTime matters a little. In the full reply the windows are told before that call today, and I keep it that way in all three handlers. A failed reply, with nRst1 other than 0, should still touch neither the map nor the windows, and it does not, because the new check sits on the same success path as the rebuild. The opening comment of the class also needs a sentence about the refresh, since it describes what the handlers do after a change.

A test should count InitialData messages per window and look at the map when each one arrives. The cases worth pinning are a reply with types 7 and 9 in that order, a reply with both 7 and 8, an empty reply after a type 7 status was held, a new status of type 8, a finish of type 7, and a new status of type 9 while a type 7 is active, which must send nothing. How easily the static SendMessage can be observed from a test still has to be checked; failing that, the same cases can be walked through by hand with the windows open.

@@ -2,7 +2,8 @@
  * Keeps the client copy of kingdom statuses in KingdomStatusMap, keyed by event ID, and of system
  * events in EventStatusMap, keyed by table ID. The Req methods send request packets. The matching
  * reply handlers read a header struct followed by a packed array of units, then rebuild the whole
- * map. NewStatus adds or replaces entries and StatusFinish removes one. After each change they
+ * map. NewStatus adds or replaces entries and StatusFinish removes one. Once the map is complete,
+ * the kingdom handlers refresh the march windows if a march status is involved, and then they
  * call BuildingManager.CheckHalfTime. Remaining seconds are turned into absolute end seconds on
  * arrival, so the query methods subtract the current time to get time left. Lookups match on the
  * status type field and return a zeroed unit when nothing matches.
@@ -61,6 +62,9 @@
 			byte[] remain_buff = new byte[remain_length];
 			System.Array.Copy( buff, head_length, remain_buff, 0 ,remain_length);
 			GAMECMD.StatusUnit[] status_array = DataConvert.ByteToStructArray<GAMECMD.StatusUnit> (remain_buff, rst.nNum2);
+			// Checked before the map is emptied, so that the windows also hear about a march status
+			// that is missing from this reply.
+			bool had_march_status = HasMarchStatus();
 			KingdomStatusMap.Clear ();
 			for ( int i = 0, imax = status_array.Length; i < imax; i++ ) {
 				// Turns seconds left into an absolute end second, e.g. 300 left at a current time
@@ -69,13 +73,11 @@
 				// Hashtable.Add throws on a key that is already present, so event IDs must be
 				// unique within one reply.
 				KingdomStatusMap.Add (status_array[i].nEventID1, status_array[i]);
-				// 行军状态
-				if ( status_array[i].nExcelID2 == 7 || status_array[i].nExcelID2 == 8 ) {
-					// These messages are sent once for each matching entry, so several such
-					// entries refresh the windows several times.
-					U3dCmn.SendMessage("March/SoldierDeployWin", "InitialData", null);
-					U3dCmn.SendMessage("March/ArmyInfoWin", "InitialData", null);
-				}
+			}
+			// 行军状态
+			// Sent after the loop, because the windows read this map and need all of its entries.
+			if ( had_march_status || HasMarchStatus() ) {
+				RefreshMarchWindows();
 			}
 			BuildingManager.instance.CheckHalfTime();
 		}
@@ -121,6 +123,8 @@
 			byte[] remain_buff = new byte[remain_length];
 			System.Array.Copy( buff, head_length, remain_buff, 0 ,remain_length);
 			GAMECMD.StatusUnit[] status_array = DataConvert.ByteToStructArray<GAMECMD.StatusUnit> (remain_buff, (int)(rst.nNum1));
+			// Only the entries of this message count, not march statuses that were active before.
+			bool march_changed = false;
 			for ( int i = 0, imax = status_array.Length; i < imax; i++ ) {
 				status_array[i].nLeftTime3 += (uint)DataConvert.DateTimeToInt(System.DateTime.Now);
 				// Adds the entry or replaces it, so a status the server sends again keeps a single
@@ -130,6 +134,13 @@
 				} else {
 					KingdomStatusMap.Add(status_array[i].nEventID1, status_array[i]);
 				}
+				if ( IsMarchStatus( (uint)status_array[i].nExcelID2 ) ) {
+					march_changed = true;
+				}
+			}
+			// 行军状态
+			if ( march_changed ) {
+				RefreshMarchWindows();
 			}
 			BuildingManager.instance.CheckHalfTime();
 		}
@@ -146,9 +157,40 @@
 			TiledStorgeCacheData.instance.GPSRefreshAllUnit();
 		}
 
+		// 行军状态
+		// The entry is already removed here, so the windows no longer find it.
+		if ( IsMarchStatus( (uint)rst.nExcelID2 ) ) {
+			RefreshMarchWindows();
+		}
+
 		BuildingManager.instance.CheckHalfTime();
 	}
 
+
+	/// ///////////////////////////////////////////////////////
+
+	// 是否为行军状态
+	private bool IsMarchStatus ( uint excel_id ) {
+		return excel_id == 7u || excel_id == 8u;
+	}
+
+	// 当前是否存在行军状态
+	private bool HasMarchStatus () {
+		foreach (DictionaryEntry aEntry in KingdomStatusMap) {
+			GAMECMD.StatusUnit one_status = (GAMECMD.StatusUnit)(aEntry.Value);
+			if ( IsMarchStatus( (uint)one_status.nExcelID2 ) ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// 刷新行军相关窗口
+	private void RefreshMarchWindows () {
+		// Call this only when KingdomStatusMap is complete, and once per server message.
+		U3dCmn.SendMessage("March/SoldierDeployWin", "InitialData", null);
+		U3dCmn.SendMessage("March/ArmyInfoWin", "InitialData", null);
+	}
 
 	/// ///////////////////////////////////////////////////////
 
